The harvester cache can hand out two different shared items for what is really the same harvester. The byte reader treats bind-on-equip as false whenever no-drop is set, but the field-based lookup keeps whatever bind-on-equip value the caller passes. So a no-drop harvester asked for with bind-on-equip true becomes its own item. That item cannot be represented on the wire and does not match the one the stream would give back. Every route into the cache should agree: a no-drop harvester never carries bind-on-equip, and equal harvesters share one instance.

The cache interns harvester items under class, then rarity, then durability, with a small leaf array at the bottom. The slot in that array comes from the two flags. Today `Get(HarvesterClass, ItemRarity, sbyte, bool, bool)` maps the four combinations to slots 0 through 3. noDrop true with bindOnEquip true goes to slot 0, noDrop true alone to slot 1, bindOnEquip true alone to slot 2, and neither to slot 3. Each slot builds its own `HarvesterItem` on first use.

The buffer reader follows a different rule. It reads the no-drop byte after rarity and durability, and only when that is false does it read a bind-on-equip byte. Otherwise bindOnEquip is taken as false and no byte is consumed. So the stream can only ever yield three of the four combinations. The pairing of noDrop true with bindOnEquip true never comes out of it. The writer probably mirrors this and skips the bind-on-equip byte for no-drop items, because otherwise the reader would drift out of step.

That leaves slot 0 as a state only the field-based entry point can reach. Suppose a test helper or server stub asks for `Get(LCD_V1, UNCOMMON, 100, true, true)`. Today it gets a fresh item in slot 0 whose BindOnEquip is true. Asking for the same thing with bindOnEquip false gives a different instance from slot 1. When the first item is written and read back, the reader produces noDrop true and bindOnEquip false, which is the slot 1 instance. A round trip therefore changes the item's identity and its reported BindOnEquip flag. That breaks the interning promise in the header comment, and anything comparing items by reference will treat the two as different.

`GetUpgrade` makes this worse. Repair and rarity upgrades pass `item.NoDrop` and `item.BindOnEquip` straight back into the lookup. An item that starts in slot 0 therefore stays in the unrepresentable state through every upgrade. Fixing the upgrade path alone would not help, because the state can still be created directly.

The cleanest fix is to apply the reader's rule inside the field-based `Get`, since every path ends there. Before the lookup, bindOnEquip becomes bindOnEquip and not noDrop. Once that holds, the leaf array only needs three slots. The index becomes 0 for any no-drop item, 1 for bind-on-equip without no-drop, and 2 for neither. I considered keeping four slots and leaving slot 0 unused, but the doc comments describe the slot layout. A dead slot would invite someone to fill it again. Rejecting the combination with an exception would also be wrong, because callers that pass both flags today would start failing. Collapsing the combination keeps them working and returns the item the stream would give them.

Changing the wire format is off the table: the server and saved data depend on the bytes the reader expects. The reader itself needs no logic change. Its comment should say that the field-based lookup applies the same rule, so the two stay tied together. The header comment and the `_cache` summary also need updating. The first should say the flags are normalised. The second currently says each leaf array has four slots chosen by the pair of flags, which will no longer be true. The example comment next to the index also has to follow the new mapping.

Take the same inputs under the new lines. `Get(LCD_V1, UNCOMMON, 100, true, true)` becomes bindOnEquip false, index 0, and returns the same instance as `Get(LCD_V1, UNCOMMON, 100, true, false)`. Its BindOnEquip reports false. `Get(..., false, true)` lands in slot 1 and `Get(..., false, false)` in slot 2, each still distinct. The server stub that asks for an uncommon LCD_V1 at 100 durability with noDrop true and bindOnEquip false gets exactly the item it gets today. Only its slot number changes, and that is private. The test helper that forwards arbitrary flags will now see BindOnEquip false whenever it asks for no-drop. That is the intended difference.

Edge cases: the normalisation happens before the lock, so the parameter is settled before any dictionary work. Upgrades of an already normalised item keep it normalised, because they pass its own flags back through the same lookup. The `HarvesterItem` constructor probably stores what it is given without checking. That is why the rule has to sit here rather than being assumed downstream.

A test should check reference equality between `Get(c, r, d, true, true)` and `Get(c, r, d, true, false)`, and that BindOnEquip on the result is false. It should also check that the two bind-on-equip states without no-drop remain distinct instances. A round-trip test through a byte buffer would confirm that a no-drop item reads back as the same instance it was built as. Finally, a repair upgrade on a no-drop item should keep NoDrop true and BindOnEquip false.

@@ -2,6 +2,8 @@
  * Interns harvester items, so each mix of class, rarity, durability and the two binding flags maps
  * to one shared HarvesterItem that is built on first request. Items are read from a byte buffer or
  * built from fields. Upgrades go back through the same lookup, so upgraded items are shared too.
+ * Both routes apply the same flag rule: a no-drop item never carries bind-on-equip, so a field-built
+ * item is always one the byte buffer could also produce.
  * One lock on the outer dictionary guards every lookup and insertion.
  */
 using System.Collections.Generic;
@@ -9,8 +11,8 @@
 namespace TheInfiniteBlack.Library.Items {
     public static class HarvesterCache {
         /// <summary>
-        /// Nested by class, then rarity, then durability. Each leaf array has four slots, chosen by
-        /// the pair of flags.
+        /// Nested by class, then rarity, then durability. Each leaf array has three slots, chosen by
+        /// the flags once bind-on-equip has been cleared for no-drop items.
         /// </summary>
         private static readonly Dictionary<HarvesterClass, Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>>> _cache =
             new Dictionary<HarvesterClass, Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>>>();
@@ -20,12 +22,19 @@
             sbyte durability = input.Get();
             bool noDrop = input.GetBool();
             // The bind-on-equip flag is read from the stream only when no-drop is false. Otherwise
-            // it is taken as false and no byte is read.
+            // it is taken as false and no byte is read. The field-based lookup below applies the same
+            // rule, so both routes share one item.
             bool bindOnEquip = !noDrop && input.GetBool();
             return Get((HarvesterClass)input.Get(), rarity, durability, noDrop, bindOnEquip);
         }
 
+        /// <summary>
+        /// A no-drop item never carries bind-on-equip; asking for both returns the no-drop item with
+        /// bind-on-equip false, the same one the byte buffer would give.
+        /// </summary>
         public static HarvesterItem Get(HarvesterClass type, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip) {
+            // Match the wire form, where bind-on-equip is only present when no-drop is false.
+            bindOnEquip = bindOnEquip && !noDrop;
             lock (_cache) {
                 Dictionary<ItemRarity, Dictionary<sbyte, HarvesterItem[]>> typeCache;
                 if (!_cache.TryGetValue(type, out typeCache)) {
@@ -38,11 +47,11 @@
                 }
                 HarvesterItem[] durabilityCache;
                 if (!rarityCache.TryGetValue(durability, out durabilityCache)) {
-                    durabilityCache = rarityCache[durability] = new HarvesterItem[4];
+                    durabilityCache = rarityCache[durability] = new HarvesterItem[3];
                 }
-                // Example: noDrop true with bindOnEquip false gives slot 1, and noDrop false with
-                // bindOnEquip true gives slot 2.
-                int index = noDrop ? (bindOnEquip ? 0 : 1) : (bindOnEquip ? 2 : 3);
+                // Example: noDrop true gives slot 0 whatever bindOnEquip was asked for, noDrop false
+                // with bindOnEquip true gives slot 1, and both false gives slot 2.
+                int index = noDrop ? 0 : (bindOnEquip ? 1 : 2);
 
                 HarvesterItem item = durabilityCache[index];
                 if (item == null) {
